The chart-of-accounts import accepts files it cannot sensibly use. A file with no accounts still wipes the accounts of its existing period and the import counts as successful. A file whose period lacks a start or end date is looked up under a meaningless default date, and a period that ends before it starts is accepted as it stands. Such files should make the import fail with an error that states the problem and names the file, without costing an existing period its accounts. Files with a complete period and at least one account must import as before.

The import loop takes each selected file, looks up a period by its start and end dates, and lets the file's accounts replace whatever that period already holds. The replacement is deliberately destructive: the existing accounts go first, and the new ones come from SetKontoFromXML afterwards. That order is fine as long as the file has something to put in their place. Nothing at the top of the loop checks this, so the question of whether the file is usable only comes up once the old accounts are already gone.

The worst case is a file with no accounts. Take one for 2024-01-01 to 2024-12-31 with an empty Kontenplan, where that period already exists with 120 accounts. Under the present lines the period is found, its 120 accounts are deleted, vDbListKontoplan comes back empty, and the condition on its Count skips the insert. The comment there says outright that the old accounts stay deleted and the import still counts as successful. The user ends up with an empty period and no hint that anything went wrong.

The dates have a similar gap. PeriodenStart and PeriodenEnde are nullable, and the lookup calls GetValueOrDefault on both. A file with a start of 2024-01-01 and no end is therefore searched for with an end of 0001-01-01, which no sensible period has. The lookup most likely finds nothing, and the import then probably creates a period with the end date still missing. A file running from 2024-12-31 to 2024-01-01 goes through the same lookup with no objection to the reversed range.

I want one check, PruefeImportDatei, as the first thing that happens to each file, ahead of the lookup and therefore ahead of the deletion. With the empty file above, the new lines throw "Die Datei enthält keine Konten: " followed by the file's path, and its period is never reached. With the missing end date they throw the message about the incomplete period before GetValueOrDefault can substitute anything. A file for the full year 2024 with a single account passes all three conditions and continues into the same lookup as today.

The code suggests two other ways. I could build the account list first and delete only when it is not empty, but that would quietly ignore an empty file and still say nothing about bad dates. I could also skip unusable files and carry on with the rest, yet the user picked those files on purpose, and a partial import that looks complete is hardly better than the present result. Throwing suits the loop, because the work sits in a transaction whose error handling should roll back the files already processed and pass the text on. That handling is worth confirming when I test this.

The boundaries need some care. A period that starts and ends on the same day is valid, so only a start later than the end is refused. The dates are checked before the accounts, so a file with both faults reports the date problem first. A missing XMLDocument or a missing Kontenplan means the same to the user as an empty one, so all three share one message. The path goes into each text because several files can be selected at once, and without it the user would have to guess which one to correct.

Two comments stop being true and have to follow: the one that says missing dates are looked up as default values, and the one that describes an empty file as a successful import. I leave the condition around the insert alone, since it is harmless. The wizard creates this view model with its parameterless constructor and sets ParentViewModel, and neither is affected by a private check.

A test should run an empty file against a period that already has accounts and assert that the import reports an error and the accounts are still there. Further cases should cover a missing start, a missing end, a reversed range and a one-day period, the last of which must succeed. The most telling case is a valid file followed by an empty one, because it pins down that the first file's replacement is undone as well.

@@ -288,6 +288,11 @@
                             // and then 121 to 200.
                             foreach (AOFIStrukturen.AFIStrukKontenImportDateien vKontenImportDateienSelektiert in vListKontenImportDateienSelektiert)
                             {
+                                // Unusable files are rejected before their period is looked up, while
+                                // its accounts are still untouched. The catch below rolls back the
+                                // files processed before.
+                                PruefeImportDatei(vKontenImportDateienSelektiert);
+
                                 //prüfen ob es die Periode  bereits gibt
                                 AMAMOFIPeriode vPeriodeGetDatum = AMADBFIPeriode.SelectOneAnhandVonBisDatum(vConMandant, 
                                                                                                              vKontenImportDateienSelektiert.PeriodenStart.GetValueOrDefault(),
@@ -295,8 +300,8 @@
 
                                 // An existing period with the same start and end dates is reused.
                                 // Its accounts are deleted first, so the file's accounts replace
-                                // them instead of adding to them. Missing dates are looked up as
-                                // default DateTime values.
+                                // them instead of adding to them. PruefeImportDatei has already
+                                // made sure that both dates are present.
                                 if (vPeriodeGetDatum != null)
                                 {
                                     vZaehlerPeriodenID = vPeriodeGetDatum.AMAPEPeriodeID;
@@ -332,9 +337,8 @@
                                 {
                                     List<AMAMOFIKontoplan> vDbListKontoplan = SetKontoFromXML(vZaehlerPeriodenID, vKontenImportDateienSelektiert.XMLDocument, ref vZaehlerProgressBar, pBackgroundWorker);
 
-                                    // An empty list, from a file with no accounts, inserts nothing.
-                                    // The period's old accounts stay deleted and the import still
-                                    // counts as successful.
+                                    // Files without accounts do not get this far. PruefeImportDatei
+                                    // rejects them before the period's old accounts are deleted.
                                     if (vDbListKontoplan != null && vDbListKontoplan.Count > 0)
                                     {
                                         //Insert der Konten
@@ -385,6 +389,33 @@
             }
 
             return resERROR;
+        }
+
+        /// <summary>
+        /// Checks that a file can replace the accounts of a period. It needs a start and an end
+        /// date in the right order and at least one account. Otherwise an exception that names the
+        /// file is thrown.
+        /// </summary>
+        private void PruefeImportDatei(AOFIStrukturen.AFIStrukKontenImportDateien pKontenImportDatei)
+        {
+            string vDateiName = pKontenImportDatei.VerzeichnisUndDateiName;
+
+            if (!pKontenImportDatei.PeriodenStart.HasValue || !pKontenImportDatei.PeriodenEnde.HasValue)
+            {
+                throw new Exception("Die Periode der Datei ist unvollständig (Start oder Ende fehlt): " + vDateiName);
+            }
+
+            // A period of a single day is valid, so equal dates pass.
+            if (pKontenImportDatei.PeriodenStart.Value > pKontenImportDatei.PeriodenEnde.Value)
+            {
+                throw new Exception("Das Ende der Periode liegt vor dem Start: " + vDateiName);
+            }
+
+            if (pKontenImportDatei.XMLDocument == null || pKontenImportDatei.XMLDocument.Kontenplan == null ||
+                pKontenImportDatei.XMLDocument.Kontenplan.Count == 0)
+            {
+                throw new Exception("Die Datei enthält keine Konten: " + vDateiName);
+            }
         }
 
         /// <summary>
